When two bundles list the same resource name, the first bundle added always serves it, so a bundle added later, such as an update over a base bundle, cannot replace anything. We want to choose, when a collection is created, that later bundles take over names already claimed, without a warning for each one. Collections created as today must keep first-wins and the warning.

Removing a bundle must also stop losing resources. Today a shared name disappears even though another bundle still lists it. In either mode it should be served by whichever remaining bundle is entitled to it.

The collection keeps a list of bundles and a dictionary from resource name to the bundle that serves it. When Add meets a name that is already in the dictionary, it logs a warning and moves on, so the earlier bundle keeps the name. That is a sensible default for accidental duplicates, but it is the only behaviour on offer. Someone who ships a small bundle meant to replace a few resources of a larger one has to arrange for the small one to be added first, and still gets a warning for every name it replaces on purpose.

Remove has a related weakness. Once the bundle is out of the list, it walks item.Resources and removes every name from the dictionary, and the comment there admits that it does so whichever bundle the entry points to. With disjoint bundles that is harmless. With overlapping ones, a resource that a remaining bundle still lists stops being found. An override mode makes overlap deliberate, so taking the overriding bundle out again has to bring back the one underneath. The two belong together.

Take a base bundle listing "hero" and "map", added first, and a patch bundle listing only "hero", added second. Under the present lines "hero" stays with base and a warning is logged. Calling Remove on patch then deletes the "hero" entry, although base is still in the list and was the one serving it. If base is removed instead, both names go, and patch sits in the list with nothing mapped to it.

With the new lines and the default mode, adding the two gives the same mapping and the same warning. Removing patch leaves "hero" pointing at base, and removing base moves "hero" to patch while "map" disappears, since nobody else lists it. In the override mode, adding patch moves "hero" to patch silently and leaves "map" with base; removing patch then returns "hero" to base.

I make the choice a constructor argument held in a readonly field. A settable property would allow the mode to change after some names are already assigned, and the dictionary would then reflect a mixture of both rules unless everything were recomputed. A flag on each Add call has a similar flaw: Remove would need to remember how each bundle was added to work out who comes next. One rule per collection means the order of the bundle list plus the mode is enough to decide the owner of any name. The providers create their collections with new BundleCollection(), so I keep an explicit parameterless constructor that passes false, and they go on getting first-wins.

In Add, the override branch sits inside the existing check for a claimed name, ahead of the warning. It assigns the new bundle through the dictionary indexer and continues. I leave out the warning in that mode because replacement is what the creator asked for, and a message per resource would bury the accidental cases it exists to report. The message text and the condition for it in the default mode stay as they are. A bundle that lists the same name twice merely reassigns the name to itself in override mode, which is harmless.

For Remove I considered the smaller fix of deleting an entry only when it points to the removed bundle. That protects the case where the shadowed bundle leaves, but not the case where the owner leaves and another bundle could step in. Keeping a list of candidate bundles per name would answer both, at the price of a second structure to hold in step with the first. Instead a private helper, FindOwner, derives the answer from the bundle list: the first bundle listing the name, or the last one in override mode. Because the bundle is already out of the list when the names are walked, the helper can never return it on account of its own entry.

The cost is that each name of the removed bundle triggers a scan of the resource names of all remaining bundles. Removal is probably rare, and lookups still go straight to the dictionary, so I accept that rather than complicate Add. FindOwner compares names with a plain loop, because enumerating Resources is something the class already does and I need no other assumption about its type.

Two comments become false and have to follow: the header's statement that a claimed name keeps its first bundle, and the summary on the dictionary that says the first one wins. The comment in Remove about deleting entries regardless of owner goes too, replaced by one that describes the handover.

Tests should pin down both modes with the base and patch pair: who serves "hero" after both additions, and whether the warning appears. They should then remove each bundle in turn and check that "hero" goes to the survivor and that "map" vanishes only with base. A third bundle that also lists "hero" is worth including, because it shows that the next owner is the earliest remaining bundle by default and the latest remaining one in override mode.

@@ -1,7 +1,9 @@
 /*
  * Indexes a set of bundles two ways: as the list of bundles and as a map from resource name to the
- * bundle that serves it. Add fills both views, and a resource name already claimed keeps its first
- * bundle while a warning is logged. The string-collection half of the interface only reads the
+ * bundle that serves it. Add fills both views. By default a resource name already claimed keeps its
+ * first bundle while a warning is logged; a collection created with overriding lets the later bundle
+ * take the name over. Remove hands shared names to a remaining bundle that lists them.
+ * The string-collection half of the interface only reads the
  * map, and its Add and Remove do nothing.
  */
 using System;
@@ -14,13 +16,30 @@
     public class BundleCollection : ICollection<Bundle>, ICollection<string>
     {
         /// <summary>
-        /// Resource name to owning bundle; the first bundle added with a given name wins.
+        /// Resource name to owning bundle; the first bundle added with a given name wins, or the last
+        /// one when later bundles override.
         /// </summary>
         private readonly Dictionary<string, Bundle> _resourceNameToBundleAssociations =
             new Dictionary<string, Bundle>();
 
         private readonly List<Bundle> _bundles = new List<Bundle>();
 
+        private readonly bool _laterBundlesOverride;
+
+        public BundleCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With laterBundlesOverride set, a bundle takes over the resource names it shares with
+        /// bundles added before it, and no warning is logged for them.
+        /// </summary>
+        public BundleCollection(bool laterBundlesOverride)
+        {
+            _laterBundlesOverride = laterBundlesOverride;
+        }
+
         /// <summary>
         /// Returns null rather than throwing when no bundle lists the resource.
         /// </summary>
@@ -103,6 +122,13 @@
             {
                 if (_resourceNameToBundleAssociations.ContainsKey(resourceName))
                 {
+                    if (_laterBundlesOverride)
+                    {
+                        // Replacing is intended here, so there is nothing to warn about.
+                        _resourceNameToBundleAssociations[resourceName] = item;
+                        continue;
+                    }
+
                     Debug.LogWarning("bundle " + item.Name + " include resource which already exist. resource name: " + resourceName);
                     continue;
                 }
@@ -164,11 +190,19 @@
 
             _bundles.Remove(item);
 
-            // Removes each of the bundle's resource names from the map, whichever bundle the entry
-            // points to.
+            // Each of the bundle's resource names goes to the remaining bundle entitled to it, and
+            // leaves the map only when no other bundle lists it.
             foreach (var resourceName in item.Resources)
             {
-                _resourceNameToBundleAssociations.Remove(resourceName);
+                var owner = FindOwner(resourceName);
+                if (owner != null)
+                {
+                    _resourceNameToBundleAssociations[resourceName] = owner;
+                }
+                else
+                {
+                    _resourceNameToBundleAssociations.Remove(resourceName);
+                }
             }
 
             return true;
@@ -209,5 +243,27 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// The first bundle in the list that names the resource, or the last one when later bundles
+        /// override. Null when no bundle names it.
+        /// </summary>
+        private Bundle FindOwner(string resourceName)
+        {
+            Bundle owner = null;
+
+            foreach (var bundle in _bundles)
+            {
+                foreach (var listedName in bundle.Resources)
+                {
+                    if (listedName == resourceName && (owner == null || _laterBundlesOverride))
+                    {
+                        owner = bundle;
+                    }
+                }
+            }
+
+            return owner;
+        }
     }
 }
